When a reply contains condition orders whose market needs a code-name lookup, subscribers hear nothing until that lookup returns, even about orders that are already usable. If a newer reply arrives meanwhile, the older lookup can drop the newer reply's waiting orders. Each reply should stand on its own: the previous set stays until the new one has been read, usable orders are announced at once, and a second replot follows when the lookup ends. Orders still waiting for a market should not be returned by searches. A superseded reply's lookup should change and announce nothing.

Parse works on one static list that every reply shares. It empties that list through ClearData, reads the XML into a local list, appends the result under a second lock, and then, if some codes have no usable market, awaits CodeMatcher.RequstCodeName before going back to the same static list. Each step is locked, but the reply as a whole is not a unit. Whatever happens between two of those locks is mixed into the result.

The most harmful gap is the await. After it, the code walks all of _conditionOrderDatas and finishes with a RemoveAll on every record whose market is bad. It has no way to know whether the records in the list are the ones it added before the await. If another reply has come in by then, the list holds that reply's records, and the older lookup passes judgement on them.

Here is a concrete case. Reply A has one order for code 600000 with a good market and one for code X that needs a lookup. While A waits, reply B arrives with an order for code Y that also needs a lookup. B clears the list, adds its record and awaits. If A's lookup returns first, the loop tries Y, CodeMatcher.Find probably has nothing for it yet, and RemoveAll drops it. When B's own lookup returns with the name for Y, there is no record left to resolve, so the order is gone until some later reply brings it again.

The second weakness is the moment of the notification. With any failed code, NotifyChangedEvent is reached only after the await. In reply A the order for 600000 sits in the list, ready to be found, but no replot event is queued for it until the answer for X arrives. One unfamiliar code therefore holds back every other order in the reply, and if the request throws, the event is never queued at all.

The third is that clearing and appending take the lock separately. A reader that gets in between sees an empty set although neither the old nor the new reply is empty. Two calls of Parse on different threads could also both clear and then both append, which leaves the orders of both replies in the list. I do not know that the replies arrive on more than one thread, but the lock suggests that somebody expected it.

I want to give each reply its own object. ReplyOrders holds the orders of one reply, and a static _currentReply points at the one on show. Parse fills a fresh ReplyOrders without touching shared state and PublishReply swaps the reference in a single locked assignment. The lookup keeps hold of its own reply, so afterwards it can ask a simple question: is this still the current one? If it is not, CompleteReply returns without changing anything.

A smaller repair would be to keep the shared list and add a counter that the continuation compares. That would stop the stale removal, but the clear and the append would remain two steps unless I joined them as well, and the counter would be a second piece of state to keep in line with the list. The reference does both jobs. Making replies queue behind each other is worse still, because a newer reply would then wait for a lookup whose outcome nobody needs.

Another tempting shape is a separate list for the waiting orders, merged into the main one when the lookup ends. I decide against it because merging at the end would change the sequence in which FindConditionOrder returns orders, and DeleteConditionOrder would have to search two places. With a single list per reply, a resolved order keeps its position and deletion keeps its one search.

Announcing early makes it necessary to say what a search returns while the lookup runs. The waiting orders are in the published list with a bad market, so FindConditionOrder now requires that the market is not bad, besides the existing tests on code and parent market. A query for a properly identified security probably never matched such a record anyway. The visible difference is for a query that itself carries a bad market, which could match a half-finished order before and no longer does. The chart's condition line asks with its own security, so I expect no loss there.

With the new lines, reply A publishes both orders and queues an event at once. A search for 600000 under its market finds its order, and the order for X is left out. Then B takes its place and queues its own event. When A's lookup returns, _currentReply is B's object, so CompleteReply leaves quietly and Y is still waiting. When B's lookup returns, ResolveMarkets gives Y its Security, the number of dropped orders is logged, and a second event goes out. If A had not been replaced, X would have been resolved or dropped in the same way.

Deletion during the wait deserves care, because a handler elsewhere in the program calls DeleteConditionOrder with the batch of a single order. The waiting orders are part of the current reply's list, so the search by Batch still finds them, removes them and notifies. Since ResolveMarkets walks that same list later, a deleted order cannot come back when its market becomes known. I leave the condition for the notification alone: it is sent only when a record was really removed.

A reply without data/list must still empty the set. It now does so by publishing an empty ReplyOrders, followed by the event, so subscribers learn of the empty state as they do today. What does differ is a reply that throws while it is being read: the previous orders remain, where the early clear used to leave nothing. That follows from keeping the old set until the new one is ready, and I find it the better outcome. If the lookup itself throws, the exception still reaches the task that Parse returns, the usable orders have been announced, and the waiting ones stay hidden.

The extra event is the cost. A reply that needs a lookup now queues two replots instead of one, while a reply without failed codes still queues one. NotifyChangedEvent uses BeginInvoke at ApplicationIdle priority, so the additional event does not block Parse. I keep the second one even when the lookup resolves nothing, because it marks the end of the reply just as the present call does. The log text for dropped orders stays as it is, though its check for removed >= 0 goes, as RemoveAll never returns a negative count.

A test should hold the lookup open under its own control. With A waiting, it should find the order for 600000 and not the one for X, and see one event queued. With B published before A's lookup completes, it should check that Y survives A's completion, that A adds no event, and that Y is found after B's completion. It should also delete a waiting order by its batch and confirm that it does not reappear, and check that an empty reply leaves no orders. The public signatures stay the same, so the handlers that call Parse and DeleteConditionOrder need no change.

@@ -1,11 +1,12 @@
 /*
- * Turns a reply's data/list XML into condition-order records and holds them in one static list
- * shared by the whole process, with every access made under a lock. Parse empties the list first,
- * so each reply replaces the whole set. Records whose quote market cannot be resolved are still
- * added with a bad market. After one async name lookup for those codes they are matched again, and
- * any that are still bad are dropped. Each parse, and each deletion that removes a record, ends by
- * queuing a replot event on the UI dispatcher, and the lookup and delete methods read the same
- * locked list.
+ * Turns a reply's data/list XML into condition-order records. Each reply gets a set of its own,
+ * and one static reference, used only under a lock, points at the set on show for the whole
+ * process. A new set takes the place of the previous one in a single step once it has been read.
+ * Records whose quote market cannot be resolved are kept in the set with a bad market, hidden from
+ * searches. After one async name lookup for those codes they are matched again, and any that are
+ * still bad are dropped, unless a later reply has taken over, in which case nothing is touched.
+ * A replot event is queued on the UI dispatcher when a set is published, when its lookup is done
+ * and when a deletion removes a record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
     public class ConditionOrderManager
     {
         /// <summary>
-        /// Shared store of condition orders, touched only inside lock(_aync) so the parse, lookup
-        /// and delete paths never see a list that is half changed.
-        /// </summary>
-        private static List<ConditionOrderData> _conditionOrderDatas = new List<ConditionOrderData>();
+        /// The orders of the reply on show. The reference and the list behind it are touched only
+        /// inside lock(_aync) once the reply is published, so the parse, lookup and delete paths
+        /// never see a set that is half changed.
+        /// </summary>
+        private static ReplyOrders _currentReply = new ReplyOrders();
         private static object _aync = new object();
         /// <summary>
         /// 云管家条件按金额下单
@@ -46,64 +48,30 @@
         /// <param name="rootElement">消息头</param>
         public static async Task Parse(XmlElement rootElement)
         {
-            // Clearing before anything else means that a reply with no data/list still empties the
-            // set, and the early notification below tells subscribers about that empty state.
-            ClearData();
+            // The previous reply's set stays on show until this one has been read completely.
+            ReplyOrders reply = new ReplyOrders();
             var dataNode = rootElement.SelectSingleNode("data");
             var listNode = dataNode?.SelectSingleNode("list");
             if (listNode == null)
             {
-                NotifyChangedEvent();
+                // A reply with no data/list still empties the set, so the empty one is published.
+                PublishReply(reply);
                 return;
             }
 
-            // Records are parsed into a local list outside the lock and then added in one
-            // AddRange, so readers see either none or all of this reply's records.
-            List<ConditionOrderData> parsedData = new List<ConditionOrderData>();
-            HashSet<string> failedMarketCodes = ParseConditionData(listNode, parsedData);
-
-            lock (_aync)
-            {
-                _conditionOrderDatas.AddRange(parsedData);
-            }
+            // The reply is filled outside the lock, since nobody else knows it before it is
+            // published. Orders with a good market are announced here, ahead of any lookup.
+            HashSet<string> failedMarketCodes = ParseConditionData(listNode, reply.Orders);
+            PublishReply(reply);
 
             if (failedMarketCodes.Count > 0)
             {
                 // The await sits outside any lock, since C# does not allow await inside a lock
-                // statement. Until it completes, FindConditionOrder can return records whose
+                // statement. Until it completes, FindConditionOrder skips the records whose
                 // market is still bad.
                 await CodeMatcher.RequstCodeName(failedMarketCodes.ToList());
-
-                lock (_aync)
-                {
-                    // Every record with a bad market is tried again, not only the codes sent in
-                    // the request, using the same code-plus-stock-name lookup as the first pass.
-                    foreach (var condiData in _conditionOrderDatas)
-                    {
-                        if (condiData.Security.Market.IsBad)
-                        {
-                            var result = CodeMatcher.Find(condiData.Security.Code.ToString(), condiData.StockName);
-                            if (!Security.IsNullOrBad(result))
-                            {
-                                // A new Security is built from the match's own market and code,
-                                // which replaces the bad-market one stored during parsing.
-                                condiData.Security = new Security(result.Market, result.Code);
-                            }
-                        }
-                    }
-
-                    // 删除得不到结果的数据
-                    int removed = _conditionOrderDatas.RemoveAll(posData => posData.Security.Market.IsBad);
-                    if (removed >= 0)
-                    {
-                        Logger.Info($"[ConditionOrderManager] after blury match, {removed} stocks were removed.", true);
-                    }
-                }
-            }
-
-            // Subscribers hear about the set only after all mutation for this reply is done,
-            // including the removal of unresolved records.
-            NotifyChangedEvent();
+                CompleteReply(reply);
+            }
         }
 
         /// <summary>
@@ -158,8 +126,9 @@
                         }
                     }
 
-                    // The record is added even when its market is still bad, so that Parse can
-                    // retry it after the batch lookup or remove it afterwards.
+                    // The record is added even when its market is still bad, so that it keeps its
+                    // place in the reply and can be deleted by its Batch during the batch lookup.
+                    // After the lookup it is retried, and removed if the market stays bad.
                     parsed.Security = new Security(market, code);
                     parsedData.Add(parsed);
                 }
@@ -168,12 +137,40 @@
             return failedMarketCodes;
         }
 
-        private static void ClearData()
-        {
+        /// <summary>
+        /// Puts a reply's orders on show in place of the previous reply's and tells subscribers.
+        /// </summary>
+        private static void PublishReply(ReplyOrders reply)
+        {
+            // One assignment swaps the whole set, so readers see either the old reply or the new
+            // one, never an empty gap or a mixture of both.
             lock (_aync)
             {
-                _conditionOrderDatas.Clear();
-            }
+                _currentReply = reply;
+            }
+
+            NotifyChangedEvent();
+        }
+
+        /// <summary>
+        /// Finishes a reply after its name lookup. A reply that is no longer on show is left alone,
+        /// because the later one announces itself and runs a lookup of its own if it needs one.
+        /// </summary>
+        private static void CompleteReply(ReplyOrders reply)
+        {
+            int removed;
+            lock (_aync)
+            {
+                if (!ReferenceEquals(_currentReply, reply))
+                {
+                    return;
+                }
+
+                removed = reply.ResolveMarkets();
+            }
+
+            Logger.Info($"[ConditionOrderManager] after blury match, {removed} stocks were removed.", true);
+            NotifyChangedEvent();
         }
 
         private static void NotifyChangedEvent()
@@ -198,11 +195,13 @@
             // lock. The record objects are still the shared ones.
             lock (_aync)
             {
-                return _conditionOrderDatas.Where((data) =>
-                {
+                return _currentReply.Orders.Where((data) =>
+                {
+                    // A record whose market is still being looked up is not handed out yet.
                     // The market test compares ParentMarket rather than the exact market, so a
                     // query security and a record under the same parent market match each other.
-                    return data.Security.Code == security.Code &&
+                    return !data.Security.Market.IsBad &&
+                    data.Security.Code == security.Code &&
                     data.Security.Market.ParentMarket == security.Market.ParentMarket;
                 }).ToList();
             }
@@ -215,19 +214,55 @@
         {
             // Only the first record with a matching Batch is removed. The notification is sent
             // after the lock is released, and only when something was actually removed.
+            // Records that still wait for their market are searched too, so an order deleted
+            // during the lookup does not come back when the lookup ends.
             ConditionOrderData deletingData = null;
             lock (_aync)
             {
-                deletingData = _conditionOrderDatas.FirstOrDefault(d => d.Batch == orderBatch);
+                deletingData = _currentReply.Orders.FirstOrDefault(d => d.Batch == orderBatch);
                 if (deletingData != null)
                 {
-                    _conditionOrderDatas.Remove(deletingData);
+                    _currentReply.Orders.Remove(deletingData);
                 }
             }
 
             if (deletingData != null)
             {
                 NotifyChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// The condition orders of one reply, in the order in which the reply lists them.
+        /// </summary>
+        private sealed class ReplyOrders
+        {
+            public readonly List<ConditionOrderData> Orders = new List<ConditionOrderData>();
+
+            /// <summary>
+            /// Matches every order with a bad market again and drops those that stay bad. The
+            /// caller holds the lock.
+            /// </summary>
+            /// <returns>The number of orders dropped</returns>
+            public int ResolveMarkets()
+            {
+                // The same code-plus-stock-name lookup is used as in the first pass.
+                foreach (var order in Orders)
+                {
+                    if (order.Security.Market.IsBad)
+                    {
+                        var result = CodeMatcher.Find(order.Security.Code.ToString(), order.StockName);
+                        if (!Security.IsNullOrBad(result))
+                        {
+                            // A new Security is built from the match's own market and code,
+                            // which replaces the bad-market one stored during parsing.
+                            order.Security = new Security(result.Market, result.Code);
+                        }
+                    }
+                }
+
+                // 删除得不到结果的数据
+                return Orders.RemoveAll(order => order.Security.Market.IsBad);
             }
         }
     }
